The transfer jobs assume that every folder they write to already exists. If the shared folder, or a folder named by a target file's location, is missing, the job has no step that creates it. The transfer then goes wrong at copy time, on the target possibly after the old database's files have been renamed aside.

Callers should be able to ask for missing folders to be created before any file is touched, in both the source and the target job. If a folder cannot be created, the job should fail right there. Callers that do not ask must get the same jobs as today.

The header comment lists the shell commands these jobs run: DEL, RD, COPY, XCOPY, MOVE and RENAME. None of them is meant to prepare a destination folder. A source job that uses a shared folder goes straight to its copy steps, and a target job goes straight to renaming the old files or to transferring the new ones. Whether the folders exist is left entirely to whoever prepared the servers.

That is a poor assumption for moving a database to another server, because the target often has a different disk layout. COPY and MOVE do not create a missing parent folder, so the job fails only when it reaches the first file. A missing shared folder can be worse: if COPY is given only the folder path as its destination, cmd writes a plain file with the folder's name and reports success. I still have to check the exact command in the copy loop, but in either case the folder should exist before the first copy.

I make this an option on the two public builders, `createMissingFolders`, with a default of false. The builders return a job with a list of steps, and other code may count those steps or look them up by name, so adding steps for everyone would be a visible change. With the default, both new blocks are skipped and the returned job is what it is now. A direct two-argument call still compiles. Only a conversion of either method to a two-parameter delegate would break, and I consider that unlikely.

The natural home for the setting might seem to be `DatabaseTransferInfo`, next to `UseSharedFolder`. That type belongs to a different part of the program, though, and the builder alone needs the answer. A parameter keeps the change in one place, and a caller can pass different values for the source and the target job.

In the target job, the order of steps is the main decision. I add the folder steps directly after the proxy name is resolved, before the branch on `TargetDatabaseExists` and `Override`. They therefore come first in every variant of the job. If a folder cannot be created, nothing has been renamed or copied yet, so the step can simply quit with failure. Placing them just before the transfer steps would mean that a failed folder step has to jump to the restore steps whenever files have been renamed, which is more wiring for no gain.

In the source job, I insert the single folder step at index 0, but only after the copy steps are complete and the last one has been set to quit with success. The copy loop probably finds its failure targets from the current number of steps, so an additional step at the front during that loop could shift those links. Once the links are set they refer to step objects, so a later insert does not disturb them. The insert sits inside the shared folder block, so a Move without a shared folder gets no folder step.

The command tests for the folder and creates it only when it is absent, because MD on an existing folder returns an error and would stop a healthy job. The test path always ends in a backslash. For a share root such as `\\srv\share`, IF EXIST is unreliable without that backslash, and a shared folder is quite likely to be a share root. The backslash also makes the test ask for a folder, so a plain file with the same name does not pass as one; MD then fails and the job quits with failure. I trim any existing backslash first, so `D:\` does not become `D:\\`.

Take a target database with `E:\Data\Sales.mdf`, `e:\data\Sales2.ndf` and `F:\Logs\Sales.ldf`. Today its job contains no folder step at all. With the option on, it starts with `CREATE Folder 0`, which runs `IF NOT EXIST "E:\Data\" MD "E:\Data"`, and `CREATE Folder 1`, which runs `IF NOT EXIST "F:\Logs\" MD "F:\Logs"`. The second file adds nothing, because the set of folders compares names without regard to case, as Windows does. With the option off, neither step appears.

For the source side, take a shared folder of `\\srv\share\transfer`. With the option on, the first step becomes `IF NOT EXIST "\\srv\share\transfer\" MD "\\srv\share\transfer"`, and on success it continues to the step after it, which is the first copy. MD also creates missing intermediate folders, since command extensions are on by default in cmd. Created folders are not removed if a later copy fails. I accept that, because an empty folder does no harm and someone else may have started to use it.

A few smaller cases need care. `Path.GetDirectoryName` returns null for a bare root and an empty string for a name without a folder, and both are skipped. A directory-type entry contributes its parent folder, which does no harm if XCOPY would have created it anyway. Each folder step carries the same proxy name that the builder resolved for its job, and it empties the shared `StringBuilder` before returning, so the next command starts clean. The step name starts with `CREATE Folder`, so the `StartsWith` check for `COPY DB file` cannot pick it up.

The description of the new step is a literal string, because a localized one would need a new entry in the shared resources. Two comments also have to follow the code. The header should mention MD and the optional first phase, and the remark that a job without an existing database consists of the transfer steps alone is no longer true when folders are requested.

Tests should pin both settings. With the option off, neither job contains a step named `CREATE Folder`. With it on, the three-file example yields exactly two such steps at the front, each going to the next step on success and quitting with failure otherwise, including when files are renamed aside. For the source job, a test should also check that every copy step's `OnFailStep` is still the clear step for its own file. Before a caller turns the option on, I would check that whatever starts the job begins at its first step and not at a named copy step.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL Server Agent jobs that transfer database files between servers as chains of CmdExec
- * steps running Windows shell commands (DEL, RD, COPY, XCOPY, MOVE, RENAME). CreateSourceJob runs
+ * steps running Windows shell commands (DEL, RD, MD, COPY, XCOPY, MOVE, RENAME). CreateSourceJob runs
  * on the source connection: it copies files into a shared folder and/or deletes the originals.
- * CreateTargetJob runs on the target connection; when an existing database is overridden, it first
- * renames that database's files aside, then copies or moves the new files in. Step success and
+ * CreateTargetJob runs on the target connection; when an existing database is overridden, it
+ * renames that database's files aside, then copies or moves the new files in. On request, a job
+ * begins by creating the missing folders that its files are written to. Step success and
  * failure actions are wired so that a failure jumps into cleanup steps, which undo earlier work in
  * reverse order. One StringBuilder is reused for every command and is emptied after each step.
  * AgentJobStep holds one step and its links, and JobStepEventArgs reports a step together with an
@@ -37,7 +38,11 @@
 
 		/// <exception cref="T:Devart.SytaTor.SqlServer.DatabaseTransfer.JobException">No database files to transfer.</exception>
 		/// <exception cref="T:System.InvalidOperationException">The job with these settings will not contain steps to execute.</exception>
-		public static AgentJob CreateSourceJob(DatabaseTransferInfo transferInfo, DatabaseOperationInfo operationInfo)
+		/// <param name="createMissingFolders">
+		/// True to start the job with a step that creates the shared folder when it does not exist.
+		/// Has no effect when no shared folder is used.
+		/// </param>
+		public static AgentJob CreateSourceJob(DatabaseTransferInfo transferInfo, DatabaseOperationInfo operationInfo, bool createMissingFolders = false)
 		{
 			global::Devart.Guard.ArgumentNotNull<DatabaseTransferInfo>(transferInfo, "transferInfo");
 			global::Devart.Guard.ArgumentNotNull<DatabaseOperationInfo>(operationInfo, "operationInfo");
@@ -159,6 +164,13 @@
 				// Only the last copy step stops the job with success, so a fully successful copy
 				// never runs the clear steps.
 				job.Steps.Last((AgentJobStep s) => s.Name.StartsWith("COPY DB file", StringComparison.Ordinal)).OnSuccessAction = JobStepAction.QuitWithSuccess;
+
+				if (createMissingFolders)
+				{
+					// Inserted only after the copy loop, because the loop finds its failure steps
+					// by the number of steps in the job.
+					job.Steps.Insert(0, AgentJobBuilder.CreateFolderStep(transferInfo.SharedFolder, 0, stringBuilder, name));
+				}
 			}
 
 			// For a Move, the original files are deleted by steps appended at the end of the list,
@@ -205,7 +217,11 @@
 
 		/// <exception cref="T:Devart.SytaTor.SqlServer.DatabaseTransfer.JobException">No database files to transfer.</exception>
 		/// <exception cref="T:System.InvalidOperationException">Database already exist on target server, choose override option.</exception>
-		public static AgentJob CreateTargetJob(DatabaseTransferInfo transferInfo, DatabaseOperationInfo operationInfo)
+		/// <param name="createMissingFolders">
+		/// True to start the job with steps that create the folders of the target files when they do
+		/// not exist.
+		/// </param>
+		public static AgentJob CreateTargetJob(DatabaseTransferInfo transferInfo, DatabaseOperationInfo operationInfo, bool createMissingFolders = false)
 		{
 			global::Devart.Guard.ArgumentNotNull<DatabaseTransferInfo>(transferInfo, "transferInfo");
 			global::Devart.Guard.ArgumentNotNull<DatabaseOperationInfo>(operationInfo, "operationInfo");
@@ -253,6 +269,18 @@
 			if (proxy != null && proxy.IsEnabled)
 			{
 				arg = proxy.Name;
+			}
+
+			if (createMissingFolders)
+			{
+				// Folder steps precede all others, so a folder that cannot be created stops the
+				// job before any file is renamed or copied. The step orders described below follow
+				// after them.
+				List<AgentJobStep> folderSteps = AgentJobBuilder.CreateTargetFolderSteps(operationInfo.TargetDatabaseInfo.Files, sb, arg);
+				for (int i = 0; i < folderSteps.Count; i++)
+				{
+					job.Steps.Add(folderSteps[i]);
+				}
 			}
 
 			flag = operationInfo.TargetDatabaseExists;
@@ -311,8 +339,8 @@
 			}
 			else
 			{
-				// With no existing database to replace, the job consists of the transfer steps
-				// alone.
+				// With no existing database to replace, only the transfer steps are added after
+				// any folder steps.
 				List<AgentJobStep> list2 = AgentJobBuilder.CreateTransferSteps(transferInfo, operationInfo, sb, arg, job.ServerName);
 				for (int m = 0; m < list2.Count; m++)
 				{
@@ -321,6 +349,48 @@
 			}
 
 			return job;
+		}
+
+		/// <summary>
+		/// Builds one folder step for each distinct parent folder of the given files, in file order.
+		/// </summary>
+		private static List<AgentJobStep> CreateTargetFolderSteps(IList<global::Devart.SytaTor.SqlServer.DatabaseManagement.DatabaseFileInfo> files, StringBuilder sb, string macro)
+		{
+			List<AgentJobStep> list = new List<AgentJobStep>();
+			// Windows paths ignore case, so folders that differ only in case share one step.
+			HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < files.Count; i++)
+			{
+				string folder = Path.GetDirectoryName(files[i].Location);
+				if (!string.IsNullOrEmpty(folder) && folders.Add(folder))
+				{
+					list.Add(AgentJobBuilder.CreateFolderStep(folder, list.Count, sb, macro));
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds a step that creates the folder when it does not exist. A failure ends the job.
+		/// </summary>
+		private static AgentJobStep CreateFolderStep(string folder, int number, StringBuilder sb, string macro)
+		{
+			// The tested path ends in a backslash, so that a share root is recognized and a plain
+			// file of the same name is not taken for the folder.
+			sb.Append("IF NOT EXIST").Append(' ').Append('\"').Append(folder.TrimEnd('\\')).Append('\\').Append('\"');
+			sb.Append(" MD ").Append('\"').Append(folder).Append('\"');
+			AgentJobStep folderStep = new AgentJobStep(JobStepTypes.CmdExec)
+			{
+				Name = string.Format("{0} {1}", "CREATE Folder", number)
+			};
+			folderStep.Description = string.Format("Create folder '{0}' if it does not exist.", folder);
+			folderStep.ProxyName = macro;
+			folderStep.Command = sb.ToString();
+			folderStep.OnSuccessAction = JobStepAction.GoToNextStep;
+			folderStep.OnFailAction = JobStepAction.QuitWithFailure;
+			sb.Length = 0;
+			return folderStep;
 		}
 
 		/// <summary>
